Setting a new date through SetTime only changes the date; polling carries on from whatever step it had reached. The report for the new day can then mix fresh hourly records with the previous day's serial number, gas composition, contract values and day totals. Choosing a date should start a full new round, as its summary says.

SetTime writes the date into Table[1].WtextBox, passes it to PointToSummForDay and stores it in CurrDay. It never touches Current, even though its summary says "Set date and restart". After a completed round Current has reached at least 4, for example 5. The next GetPacketForRead then increments it and goes straight to the day request for the new CurrDay. The four sub-objects are not polled again.

The day-sum sub-object is given the new date but is probably never asked for it. Its IsRead probably stays true from the previous round. MakeReport would then print the new day's 24 hourly rows under "Сумма", "Среднее" and "Qвос" values that still belong to the old day.

Take a round that finished for 01.03 and then SetTime(05.03). Today the next request is the 7-byte day request for 05.03. The totals block still shows the 01.03 sums. With the fix, the next request is the first sub-object's request, the sums are fetched for 05.03, and only then is the day request sent.

RestartCount already does exactly what a restart needs. It sets Current to -1 and hands CurrDay to the day-sum sub-object. So SetTime should store the date and then call RestartCount, rather than copy its body.

The order matters. CurrDay has to be assigned before RestartCount, because RestartCount reads CurrDay. The separate PointToSummForDay.SetTime assignment in SetTime becomes redundant, since RestartCount makes the same assignment with the same value. Resetting Rep is not needed: the step at Current 0 clears it anyway. I expand the one-line property into a block body so the ordering can carry a comment.

Edge case: if SetTime is called while a sub-object reply is still arriving, Current is -1 until the next GetPacketForRead. The late bytes then go into the sliding Packet window instead of the sub-object. That is already the case for RestartCount. Those bytes are far shorter than a day reply, so they should not be mistaken for one.

A test should check three things after a completed round. Calling SetTime should make the next GetPacketForRead return the first sub-object's request, not a packet starting with 0x2A. CurrDay should equal the new value. The day request issued at the end of that round should carry the new date in BCD.

@@ -45,7 +45,18 @@
 		/// <summary>
 		/// Set date and restart
 		/// </summary>
-		public System.DateTime SetTime 	{set{Table[1].WtextBox.Text = value.ToString("dd.MM.yyyy");PointToSummForDay.SetTime = value;CurrDay=value;}}
+		public System.DateTime SetTime
+		{
+			set
+			{
+				Table[1].WtextBox.Text = value.ToString("dd.MM.yyyy");
+				// CurrDay is stored first because RestartCount hands it to the day-sum sub-object;
+				// the round then starts again from the first sub-object, so the report does not
+				// mix the new day's hourly records with values read for the previous day.
+				CurrDay = value;
+				RestartCount();
+			}
+		}
 		public RS485_T_Values_for_Day()
 		{
 			count = 4;
